Each window built on this skin loads twelve caption-button bitmaps (normal, hover and pressed images for close, maximize, minimize and restore) from the project resources. Closing or disposing the window never releases them. An application that keeps opening and closing these windows, such as dialogs or MDI children, builds up undisposed bitmaps and their GDI handles until the finalizer gets to them. Disposing a window should release the images it loaded for itself. Images a caller assigns later must still work as they do today, and a repeated Dispose must stay harmless.

The constructor calls InitializeComponent, which assigns twelve images from CCWin.Properties.Resources to the inherited button properties, from CloseNormlBack through RestoreDownBack. Generated resource accessors like these probably call ResourceManager.GetObject and cast the result. That hands back a freshly built Bitmap on every access, so each Skin_DevExpress instance holds twelve bitmaps of its own. Dispose only handles `components`, which InitializeComponent never creates and so always stays null, and then calls base.Dispose. Nothing in this class ever disposes the bitmaps.

Take one window that is created and then disposed. Today twelve Bitmap objects remain until the garbage collector finalizes them, and every one keeps a GDI+ handle until then. Ten short-lived dialogs leave 120 such bitmaps. After the fix, disposing the same window releases all twelve at once, and ten dialogs leave none behind.

The plain fix would be to read the twelve properties back in Dispose and dispose whatever they return. That is wrong once a caller has put its own image into, say, CloseMouseBack, perhaps one shared between several forms. We would then dispose an object we never created. So I track ownership when the images are loaded. A small generic helper, Own, records each image in a private list and returns it unchanged, and every resource assignment goes through it. I make the helper generic with a constraint to Image so it returns exactly the type the resource accessor produces. That way it fits whether the inherited properties are typed as Image or Bitmap. The list is a readonly field with an initializer. In C#, field initializers run before the base constructor, so the list already exists when InitializeComponent runs. The list needs System.Collections.Generic, and that import becomes one of the edits.

In Dispose the images are released after base.Dispose has finished. The base class probably still paints or uses the button images while it tears the window down, so freeing them first could cause drawing with a disposed bitmap. Afterwards nothing in this form needs them. The release happens only when disposing is true. On the finalizer path (disposing false) managed objects must not be touched, and the bitmaps have finalizers of their own anyway. After the images are disposed the list is cleared, so a second Dispose(true) call finds nothing and does not dispose anything twice.

If a caller has replaced one of the button images, the original resource bitmap is still in the list and gets disposed with the form. That is correct, because nothing uses it any more. The caller's own image is not in the list and stays untouched. A caller that read one of our images from a property and handed it to another control would lose it when this form is disposed. Images loaded by this form's own initialisation belong to the form, so that trade-off is reasonable.

Apart from the new import, the ownedImages field and the Own helper, nothing changes outside InitializeComponent and Dispose. The property values, their order of assignment, the layout settings and Name and Text all stay as they are, and the resource member names are kept character for character inside the new wrapper calls. Derived forms that call base.Dispose keep working, since the override keeps its signature and still calls the base first. The other properties set in InitializeComponent, such as BorderColor, CaptionHeight or the box sizes, hold no disposable state, so they need no attention.

A test should construct a Skin_DevExpress, keep references to the twelve button images read back from the properties, and dispose the form. Each of those images should then throw ArgumentException when its Width is accessed, the usual behaviour of a disposed GDI+ image. A second test should assign a caller-owned Bitmap to one property, for example MaxMouseBack, dispose the form, and check that this bitmap is still usable. A third should call Dispose twice and expect no exception.

I leave the images that base classes may load for themselves alone. Only what this class loads is its responsibility, and TalteNiaMain probably manages its own defaults, which still has to be checked separately.

@@ -4,6 +4,7 @@
  * properties.
  */
 using CCWin.SkinClass;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public class Skin_DevExpress : TalteNiaMain {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Images this form loaded from resources for itself and therefore must release.
+        /// </summary>
+        private readonly List<Image> ownedImages = new List<Image>();
 
         public Skin_DevExpress() {
             InitializeComponent();
@@ -24,6 +30,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Button images loaded from resources belong to this form alone; release them
+            // once the base class has finished with the window.
+            if (disposing) {
+                foreach (Image image in ownedImages) {
+                    image.Dispose();
+                }
+                ownedImages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records an image created for this form so Dispose releases it, and returns it unchanged.
+        /// </summary>
+        private T Own<T>(T image) where T : Image {
+            if (image != null) {
+                ownedImages.Add(image);
+            }
+            return image;
         }
 
         /// <summary>
@@ -60,21 +84,21 @@
             MaxSize = new System.Drawing.Size(25, 20);
             MiniSize = new System.Drawing.Size(26, 20);
             //close button image
-            CloseNormlBack = CCWin.Properties.Resources.RIVplTevk6;
-            CloseMouseBack = CCWin.Properties.Resources.Kbfp3JxwB3;
-            CloseDownBack = CCWin.Properties.Resources.ANXpQywV7f;
+            CloseNormlBack = Own(CCWin.Properties.Resources.RIVplTevk6);
+            CloseMouseBack = Own(CCWin.Properties.Resources.Kbfp3JxwB3);
+            CloseDownBack = Own(CCWin.Properties.Resources.ANXpQywV7f);
             //max button image
-            MaxNormlBack = CCWin.Properties.Resources.KTAtlgPxvb;
-            MaxMouseBack = CCWin.Properties.Resources.tjqt363MAv;
-            MaxDownBack = CCWin.Properties.Resources.kNstQvW4sI;
+            MaxNormlBack = Own(CCWin.Properties.Resources.KTAtlgPxvb);
+            MaxMouseBack = Own(CCWin.Properties.Resources.tjqt363MAv);
+            MaxDownBack = Own(CCWin.Properties.Resources.kNstQvW4sI);
             //mini button image
-            MiniNormlBack = CCWin.Properties.Resources.x3Ft2Dtd49;
-            MiniMouseBack = CCWin.Properties.Resources.wYUtqs4o44;
-            MiniDownBack = CCWin.Properties.Resources.pAQtyhUTkG;
+            MiniNormlBack = Own(CCWin.Properties.Resources.x3Ft2Dtd49);
+            MiniMouseBack = Own(CCWin.Properties.Resources.wYUtqs4o44);
+            MiniDownBack = Own(CCWin.Properties.Resources.pAQtyhUTkG);
             //restore button image
-            RestoreNormlBack = CCWin.Properties.Resources.uI2oqfhkjZ;
-            RestoreMouseBack = CCWin.Properties.Resources.ddXoyOkdrK;
-            RestoreDownBack = CCWin.Properties.Resources.XcWoMFpH80;
+            RestoreNormlBack = Own(CCWin.Properties.Resources.uI2oqfhkjZ);
+            RestoreMouseBack = Own(CCWin.Properties.Resources.ddXoyOkdrK);
+            RestoreDownBack = Own(CCWin.Properties.Resources.XcWoMFpH80);
             ResumeLayout(false);
         }
     }
